The towbar gives the player no visual sign of whether it can be locked onto a plane. It already knows when it is within reach of one and when it is locked, but nothing on the model shows this, so the player has to try the locking handle to find out.

Let a towbar optionally carry a red and a green lamp, like other ground equipment: red when no plane is in reach, blinking green when it can be locked, steady green once locked. The lamps must follow unlocking too. Towbars without lamps must behave exactly as today.

The towbar already holds everything needed to tell the player where they stand. CanBeConnected sets the canBeConnected flag, CannotBeConnected clears it, and connectedPlane is non-null while a plane is linked. None of this reaches the screen. CanBeConnected only stops a pending rotateCoroutine, and CannotBeConnected does nothing beyond clearing the flag. The state is right, but the player never sees it.

A suitable helper exists in VehicleConnectionLamps. The jetway and the catering vehicle drive it through Initialize, SetConnectedState, SetInRangeState and SetOutOfRangeState, which are exactly the three situations a towbar goes through plus the setup. Reusing it keeps the lamp language the same across ground equipment, and I have no reason to write a second blinker here. The towbar only needs a serialized field for it and a decision about which state applies.

I want that decision in one place. I could call a specific setter in each spot, for instance SetOutOfRangeState on unlocking, but that would be wrong in the most common case: right after the lock opens, the towbar is usually still at the nose wheel and can be locked again. So RefreshConnectionLamps derives the answer from connectedPlane first and canBeConnected second, and every place that changes either one, apart from SetPlane, calls it. The plane check comes first because a locked towbar may well still have canBeConnected set, and steady green has to win over blinking.

The lamps have to be optional. Existing towbars have no lamp renderers assigned, and the helper needs both renderers to do anything useful. A separate checkbox would work, but it could disagree with the renderers: ticked with nothing assigned, it would fail during Awake. I prefer to ask the helper whether both renderers are there, through a small HasBothLamps method, and to remember the answer in hasConnectionLamps. The field itself is also compared with null, since a towbar built from code may not have the helper filled in at all. A pair with only one renderer assigned counts as no lamps.

Setup goes at the end of Awake, after the towbar has registered itself with VehicleManager. The interactions are then already wired, and whatever goes wrong with a lamp cannot leave them half set up. Initialize leaves the lamps in the out-of-range state, which matches a fresh towbar whose canBeConnected is false, so no extra refresh is needed there.

Take a towbar with both lamps and connectedPlane null when CanBeConnected is called. Today canBeConnected becomes true, a pending rotateCoroutine is stopped, and nothing visible happens. With the new lines the same two things happen and then the refresh finds no plane but a true flag, so the lamps go to the in-range state and green blinks. A following CannotBeConnected sets the flag to false and the refresh ends at SetOutOfRangeState, which is red.

Now take unlocking while canBeConnected is still true. Today connectedPlane is set to null and the player gets no cue that the towbar can be locked again. With the new lines the refresh runs immediately after that assignment, sees no plane and a true flag, and returns to blinking green. If canBeConnected has meanwhile become false, the same call gives red. It has to come after the assignment, because before it the refresh would still find the plane and keep steady green. It also sits ahead of the block that deals with a hitched vehicle, so the lamps do not depend on whether one is attached.

On locking, the refresh is the last step of ConnectToPlane, after freeze and colliders have been re-evaluated. That covers both the locking handle and any other code that calls this public method directly. Steady green stands for the plane link only, not for the towing vehicle, because the player at the handle is asking about the plane.

One assumption still has to be checked: that Plane calls SetPlane only when the lock is actually attempted, and not when the towbar merely comes near. If it did so on approach, CanBeConnected would show steady green too early. I think this is unlikely, since the rest of the towbar probably treats a non-null connectedPlane as a real link, but it deserves a look in the scene. Calling CanBeConnected repeatedly should be harmless, provided the helper ignores a second request to start blinking.

A test should pin down the order of precedence: with a plane set and canBeConnected true, the lamps are in the connected state, and after unlocking they are in range or out of range depending on the flag. It should also build a towbar with no helper, with an empty helper and with only one renderer, and confirm that Awake, locking, unlocking and the two reach calls complete without touching a lamp. That last group protects every existing towbar.

@@ -77,6 +77,16 @@
         [SerializeField]
         private float vehiclePushingSpeedLimit = 10f;
 
+        [Header("Connection lamps (optional): ")]
+        [SerializeField]
+        private VehicleConnectionLamps connectionLamps;
+
+        /// <summary>
+        /// Decided once in Awake. False for a towbar without a full pair of lamps, which then never
+        /// touches connectionLamps.
+        /// </summary>
+        private bool hasConnectionLamps;
+
         /// <summary>
         /// Original size of the front drag handle's box collider, put back on a handle's box when
         /// it is released.
@@ -221,6 +231,14 @@
 
             // Paired with RemoveVehicle in OnDestroy.
             VehicleManager.GetInstance().AddVehicle(this);
+
+            // Done last, so a lamp problem can't leave the interactions above half wired.
+            // Initialize leaves the lamps in the out-of-range state, which fits a fresh towbar.
+            hasConnectionLamps = connectionLamps != null && connectionLamps.HasBothLamps();
+            if (hasConnectionLamps)
+            {
+                connectionLamps.Initialize(this);
+            }
         }
 
         private void OnDestroy()
@@ -269,6 +287,7 @@
             OnFullConnection();
             TryFreezeRotation();
             TryTurnColliders();
+            RefreshConnectionLamps();
         }
 
         /// <summary>
@@ -925,6 +944,9 @@
                 connectedPlane.SetConnectedTowbar(null);
                 connectedPlane = null;
 
+                // The towbar may still be within reach, so this can go back to blinking green.
+                RefreshConnectionLamps();
+
                 if (attachedToVehicle != null)
                 {
                     attachedToVehicle.GetComponent<SpeedLimiterModuleWrapper>().module.speedLimit = vehiclePreviousSpeedLimit;
@@ -960,11 +982,42 @@
                 StopCoroutine(rotateCoroutine);
                 rotateCoroutine = null;
             }
+
+            RefreshConnectionLamps();
         }
 
         public void CannotBeConnected()
         {
             canBeConnected = false;
+
+            RefreshConnectionLamps();
+        }
+
+        /// <summary>
+        /// Steady green while locked onto a plane, blinking green while one is within reach, red
+        /// otherwise. The plane is checked first because canBeConnected can still be set while
+        /// locked.
+        /// </summary>
+        private void RefreshConnectionLamps()
+        {
+            if (!hasConnectionLamps)
+            {
+                return;
+            }
+
+            if (connectedPlane != null)
+            {
+                connectionLamps.SetConnectedState();
+                return;
+            }
+
+            if (canBeConnected)
+            {
+                connectionLamps.SetInRangeState();
+                return;
+            }
+
+            connectionLamps.SetOutOfRangeState();
         }
 
         /// <summary>
@@ -1028,6 +1081,15 @@
         private Coroutine greenLampBlinkingCoroutine;
 
         /// <summary>
+        /// True when both renderers are assigned. Owners with optional lamps check this before
+        /// calling Initialize.
+        /// </summary>
+        public bool HasBothLamps()
+        {
+            return redLamp != null && greenLamp != null;
+        }
+
+        /// <summary>
         /// Must run before any state setter, because it creates the owner reference and the
         /// property blocks. It reads each lamp's existing block for material 0, so other overrides
         /// already there are kept, and it starts in the out-of-range state.
